The passcode dialog tests say too little about how a dialog ended. A false result looks the same whether the dialog reached the unsupported-consent state or was closed for another reason, and the passcode handed to the provider is never checked. Provider errors are only played when the passcode is submitted, never at approval. Worse, a dialog that stops moving keeps the run waiting forever. The tests should pin down the provider steps, their order and passcode, the unsupported ending, and errors at either step. A stuck dialog should fail its test.

The helper that plays the user hands back a single bool, and the fake provider adds an approval counter to it. Everything a test can say about a dialog has to be squeezed out of those two values. That is thin for a dialog that walks through several states, talks to a provider twice and can end in more than one way.

The first gap is the meaning of false. The tick handler compares CurrentState with sConsentNotSupported to recognise a dialog that cannot go on, but that knowledge stays inside the handler. A dialog that gives up for some unrelated reason after the passcode step also returns false with no approval, and a test looking at the result and the counter cannot tell the two apart.

The second gap is in the fake. SubmitPasscode receives the passcode and goes straight to the Failure check, leaving no trace of having been called. ApproveConsent only increments Approved. If the dialog passed an empty passcode to either method, or asked for approval before submitting anything, neither member would record it. With a supported domain, a normal run leaves Approved at 1 and nothing else to inspect.

The third gap is the error path. Failure is thrown by SubmitPasscode alone, so the promise that a provider exception comes out of ShowDialog is only exercised at the first of the two calls. Approval is the step with consequences, and swallowing an error there would leave the user believing the integration exists.

The last problem concerns the run itself. The handler does nothing while no form is found, and otherwise steps the dialog on at every tick with no upper limit. ShowDialog blocks until the dialog closes, so a regression that leaves the dialog sitting in one state turns into a test run that never finishes, which is the least helpful way for a test to report a fault.

For the provider I want one ordered list of calls, each entry holding the step and the passcode, written before any failure is thrown. An entry such as "submit P-1" reads well in an assertion message, and comparing the whole list checks presence, order, passcode and absence of extra calls at once. A second counter for submissions would be smaller but would say nothing about order or passcode. Approved stays as it is, still counting every ApproveConsent call, including one that then throws.

For approval errors I prefer a separate exception field over making Failure apply to both methods. If Failure covered both, the submission would always throw first and approval would never be reached. With a field of its own, a provider can answer the passcode normally and refuse afterwards, which is exactly the case that is missing.

To expose the ending, the handler stores CurrentState at each tick before acting on it, in a field the tests can read. The field is nullable because a dialog may close before any tick sees it, and Show clears it first so that a second dialog in the same test does not inherit the state of the first. Show therefore has to stop being static. That is harmless here: it is private, and xUnit builds a fresh instance of the class for each test.

The limit on ticks needs care about where the failure is raised. Throwing from a Tick handler hands the exception to the Windows Forms message loop, which may show its own error window instead of failing the test. So the handler only counts and closes the form, and the assertion runs after ShowDialog has returned. I split the blocking part into its own method for this, because asserting in a finally block could hide an exception the dialog really did throw. Only ticks that find a form are counted, so slow start-up does not use up the allowance. Fifty ticks at 200 ms give ten seconds, generous for a fake that answers at once. If the first Close is refused, later ticks ask again.

Two inputs show the difference. With only "accounting" supported, the present helper gives false and Approved is 0, whatever the reason. Under the new code the same call gives false, the last state is sConsentNotSupported and the calls are exactly "submit P-1". With "vcfo" supported and an approval exception reading "approval refused", the calls should be "submit P-1" followed by "approve P-1", and ShowDialog should throw that exception. Today that scenario cannot be set up at all, since ApproveConsent always returns its integration details.

The existing error test gains a check as well: after "passcode expired" the list should hold one submission and no approval, which shows that the dialog neither retries nor moves on after a failure. I also want a case where the supported domain comes second among several, because Show takes any number of domains and an implementation that looked only at the first would otherwise have room to hide.

One expectation rests on the dialog rather than on this class. I take it that an exception during approval probably leaves ShowDialog the same way as one during submission, but that has to be confirmed by running the new case; if it fails, the dialog deserves a look before the test does. The tick limit gets no test of its own, because that would need a dialog that is broken on purpose. The opening comment has to change too, since it describes a fake that only counts approvals and knows nothing of a limit.

@@ -3,11 +3,13 @@
  * ticks fire inside the modal dialog's message loop. Each tick fills in the passcode and clicks
  * the accept button, so repeated ticks step the dialog on until it closes. A dialog showing the
  * unsupported-consent state is closed instead. A fake data provider answers every passcode with
- * consent for an application in one domain, counts approvals, or throws a failure it was given.
- * The tests check that approval happens only for a supported domain, and that a provider exception
- * comes out of ShowDialog.
+ * consent for an application in one domain, records the calls it gets, and can throw a failure it
+ * was given at either step. A dialog still open after a set number of ticks is closed and fails
+ * its test. The tests check that approval happens only for a supported domain, which provider
+ * steps are taken and in what order, and that a provider exception comes out of ShowDialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Sage.Core.Desktop.UI.Sdi;
@@ -36,9 +38,20 @@
             /// consent step.
             /// </summary>
             public int Approved;
+            /// <summary>
+            /// When set, ApproveConsent throws this, so the error comes after the passcode has
+            /// been accepted.
+            /// </summary>
+            public Exception ApprovalFailure;
+            /// <summary>
+            /// Every call in the order it came, as the step and the passcode it was given. A call
+            /// that throws is recorded too.
+            /// </summary>
+            public readonly List<string> Calls = new List<string>();
 
             public ConsentDetails SubmitPasscode(string appAdapterId, string connectivityAdapterId, string datasetId, string passcode)
             {
+                Calls.Add("submit " + passcode);
                 if (Failure != null)
                     throw Failure;
                 // The application's domain here is vcfo, which the tests either include in or
@@ -49,15 +62,42 @@
             public IntegrationDetails ApproveConsent(string appAdapterId, string connectivityAdapterId, string datasetId, string passcode)
             {
                 Approved++;
+                Calls.Add("approve " + passcode);
+                if (ApprovalFailure != null)
+                    throw ApprovalFailure;
                 return new IntegrationDetails { IntegrationId = "I-1", Passcode = passcode };
             }
         }
 
         /// <summary>
+        /// Ticks a dialog may stay open for: ten seconds at the timer's 200 ms interval.
+        /// </summary>
+        private const int MaxTicks = 50;
+
+        // Ticks that found the current dialog open, and the state it had at the last of them.
+        private int ticks;
+        private SdiPasscodeEntryForm.State? lastState;
+
+        /// <summary>
+        /// Runs one dialog to its end and returns its result; fails the test when the dialog had
+        /// to be closed because it stopped moving.
+        /// </summary>
+        private bool Show(DataProvider provider, params string[] supportedDomains)
+        {
+            ticks = 0;
+            lastState = null;
+            var result = RunDialog(provider, supportedDomains);
+            // Checked here and not in the tick handler, where an exception would go to the
+            // message loop instead of the test.
+            Assert.True(ticks <= MaxTicks, "The dialog did not close; its last state was " + lastState + ".");
+            return result;
+        }
+
+        /// <summary>
         /// Enters the passcode and presses the default button until the dialog closes; a dialog
-        /// that can go no further is cancelled.
+        /// that can go no further, or has used up its ticks, is cancelled.
         /// </summary>
-        private static bool Show(DataProvider provider, params string[] supportedDomains)
+        private bool RunDialog(DataProvider provider, string[] supportedDomains)
         {
             // A Windows Forms timer raises Tick on the UI thread, so the handler runs while
             // ShowDialog below is blocking.
@@ -69,6 +109,13 @@
                 var form = System.Windows.Forms.Application.OpenForms.OfType<SdiPasscodeEntryForm>().FirstOrDefault();
                 if (form == null)
                     return;
+                lastState = form.CurrentState;
+                // Without a limit a dialog that stops moving would block the test run for good.
+                if (++ticks > MaxTicks)
+                {
+                    form.Close();
+                    return;
+                }
                 // In this state the accept button cannot move the dialog on, so closing it is the
                 // only way out, and ShowDialog then returns false.
                 if (form.CurrentState == SdiPasscodeEntryForm.State.sConsentNotSupported)
@@ -113,6 +160,37 @@
 
             // The provider's exception keeps its type and message on the way out of ShowDialog.
             Assert.Equal("passcode expired", Assert.Throws<InvalidOperationException>(() => Show(provider, "vcfo")).Message);
+            Assert.Equal(new[] { "submit P-1" }, provider.Calls);
+        }
+
+        [Fact]
+        public void AnErrorDuringApprovalIsRethrown()
+        {
+            var provider = new DataProvider { ApprovalFailure = new InvalidOperationException("approval refused") };
+
+            // The passcode is accepted first, so the error comes from the second provider call.
+            Assert.Equal("approval refused", Assert.Throws<InvalidOperationException>(() => Show(provider, "vcfo")).Message);
+            Assert.Equal(new[] { "submit P-1", "approve P-1" }, provider.Calls);
+        }
+
+        [Fact]
+        public void AnUnsupportedDomainEndsInTheUnsupportedState()
+        {
+            var provider = new DataProvider();
+
+            // False alone could mean any cancelled dialog; the state tells why it ended.
+            Assert.False(Show(provider, "accounting"));
+            Assert.Equal(SdiPasscodeEntryForm.State.sConsentNotSupported, lastState);
+            Assert.Equal(new[] { "submit P-1" }, provider.Calls);
+        }
+
+        [Fact]
+        public void OneSupportedDomainAmongSeveralIsEnough()
+        {
+            var provider = new DataProvider();
+
+            Assert.True(Show(provider, "accounting", "vcfo"));
+            Assert.Equal(new[] { "submit P-1", "approve P-1" }, provider.Calls);
         }
     }
 }
